When a town places a building on a lot, the building can end up outside that lot. One that exactly fills its lot is still pushed one or two units in, so it sticks out on the far side. One that is too large once turned towards the road is placed anyway and can run into a neighbouring lot or the road. Every placed building should lie wholly within its lot. If the chosen one cannot fit, the lot should get one more try with something smaller, then stay empty. Buildings that already fit with their usual margin must stay where they are.

GenerateLots asks the spawn rule for a prefab, passing the lot's size, then clones the prefab, turns it rotationToFaceNorth + RoadDirection times and rewrites the lot's Area from the turned size. Nothing between the turning and the rewrite compares the turned size with the lot. Whatever comes back is given a rectangle, and that rectangle is added to lots as if it were sound.

There are two separate ways for the rectangle to leave the lot. The first is the fixed offset. Direction 1 starts at yMin + 2, direction 2 at the minimum corner plus (1,1), and direction 3 at the minimum corner plus (1,2). Those offsets apply even when the prefab takes up the whole lot and there is no room for them.

Take direction 1 with a lot of (0,0,60,60) and a prefab that is 60×60 after turning. The present code produces (0,2,60,60), so the prefab runs to y 62 while the lot stops at 60. With a 30×59 prefab it produces (30,2,30,59), which ends at 61. Both prefabs fit the lot perfectly well; only the offset pushes them out.

The second way is a turned size that is simply too big. The query receives the lot's size, but the number of quarter turns is applied only afterwards, so a prefab that is not square can have its sides exchanged relative to the lot. Whether the spawn rule already considers orientation still has to be checked, but this method relies on it without testing the result, and the result is what matters here.

For example, take direction 1, a lot of (0,0,60,40) and a prefab that measures 30×50 after turning. Today that gives (30,2,30,50), which reaches y 52, twelve units past the lot. Direction 0 fails the other way: the lower side is yMax minus the prefab's z size, so an overlong prefab slips below yMin.

For the offsets, I treat the one or two units as a wish and not a requirement: each becomes the smaller of the usual offset and the room that is left over. The 60×60 case then gives (0,0,60,60) and the 30×59 case gives (30,1,30,59). A 30×40 prefab in the same lot still gets (30,2,30,40), exactly as before, because twenty units are spare along y.

I want the anchoring on the road edge to keep its present arithmetic. Direction 0 still uses yMax minus the z size and direction 1 still uses xMax minus the x size. Rewriting these as the minimum corner plus the spare room would be tidier, but it could round differently for fractional coordinates, and a building that is fine today should not move by even a fraction.

For a prefab that is too big, shrinking the rectangle to the lot is tempting but wrong. Area is taken from the prefab's own size, so a clipped rectangle would misstate what stands there without making the building smaller. Giving the prefab a different number of turns would make it fit more often, but it would no longer face the road that RoadDirection stands for.

Leaving the lot empty straight away is safe, yet it would open gaps that a modest building could fill. So I ask once more, this time offering a square whose side is the lot's shorter side. Anything that fits in such a square fits the lot whichever way it is turned, which removes the orientation question. In the 60×40 example the second query offers 40×40, and a 30×35 prefab would land at (30,2,30,35). The answer is checked in the same way as the first, since I do not want to assume the rule always honours the size.

One retry is enough. An open-ended loop could spin if the rule keeps returning the same prefab for the same position, which is possible because the lot centre is one of its arguments. On a square lot the second query has the same size as the first, so it amounts to another draw; that is harmless, and not worth a special branch.

A null answer keeps its present meaning: the lot is passed over at once, with no second query. That matters because every additional query may use up random numbers or prefab counters inside the rule. Towns in which every first choice fits make exactly the same queries as now. Where a first choice fails, later lots in that town may well draw differently, and a prefab that was drawn and turned down probably still counts towards its limit until the counters are reset. I accept both, since such a town is already wrong today.

The work splits naturally into two private steps. One draws and turns a prefab and decides whether the lot is settled; the other is pure rectangle arithmetic that answers whether a given size fits and where it goes. The lot is passed by reference so that its name and Area are set together, and only on success. A refused prefab therefore leaves the lot's rectangle untouched for the second query, whose centre and shorter side must come from the full lot.

Nothing public changes shape. HubCell creates the town with new HGTown(this, cellMidpoint, seed, rng) or with the empty constructor, and both keep working. What a consumer of GetLots can notice is that some lots shift by a unit or two, some carry a different prefab, and some are missing. Several comments describe lots as always placed, or the prefab as merely fitted to the lot, so they need to state the new rule.

Tests should concentrate on the rectangles: for each of the four directions, a prefab with ample room keeps its present position, one that fills the lot exactly returns the lot itself, and one with a single spare unit uses only that unit. Beyond that, they should pin down that an oversized first choice leads to exactly one more query with equal sides, that two oversized choices leave the lot out, and that a null first answer leads to no second query.

@@ -3,9 +3,9 @@
  * five points to choose one flat town height. It then runs GenerateBlocks, GenerateLots and
  * UpdatePathNodes in that order. GenerateBlocks splits the hub rectangle into blocks, keeps the
  * blocks deep inside the hub cell and rings each with highway paths whose corners become exit
- * points. GenerateLots cuts the blocks into lots, keeps lots on a block edge and fits a rotated
- * prefab to each. The blocks list also drives terrain flattening and is what Write and Read add
- * after the base data.
+ * points. GenerateLots cuts the blocks into lots, keeps lots on a block edge and places a rotated
+ * prefab wholly inside each, leaving out lots that get none that fits. The blocks list also drives
+ * terrain flattening and is what Write and Read add after the base data.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,7 @@
 
             // The spawn rule must exist before GenerateLots draws prefabs from it. Blocks must
             // exist before lots are cut from them, and the counters are reset only after every lot
-            // is placed.
+            // is placed or left empty.
             prefabSpawnRule = hubCell.HubRule.GetRandomPrefabSpawnRule(position);
 			GenerateBlocks(pathMaterial, pathWidth / 2);
 			GenerateLots();
@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// Returns a new list, so callers can add or remove entries without changing this
-		/// generator's list.
+		/// generator's list. The Area of a lot placed by Init is its prefab's footprint, which never
+		/// reaches outside the lot that was cut from the block.
 		/// </summary>
 		public override List<HubCell.Lot> GetLots(){
 			List<HubCell.Lot> newBlockList = new List<HubCell.Lot> ();
@@ -159,7 +160,8 @@
         }
 
 		/// <summary>
-		/// Lots whose spawn-rule query returns no prefab are never added to lots.
+		/// Lots whose spawn-rule query returns no prefab, or only prefabs too large for the lot, are
+		/// never added to lots.
 		/// </summary>
 		private void GenerateLots(){
 
@@ -198,47 +200,95 @@
 				float dist;
 				string lotBiome = RWGCore.Instance.biomeProvider.GetBiomeAt((int)loti.Area.center.x, (int)loti.Area.center.y, out dist).m_sBiomeName;
 
-				// The query uses LotType.Any rather than the lot's own type, along with the biome
-				// at the lot centre and the lot size.
-				RWG2.Rules.PrefabInfo prefabInfo = prefabSpawnRule.GetRandomPrefab (loti.Area.center, HubCell.TownshipType.Town, HubCell.LotType.Any, lotBiome, loti.Area.size);
-				if ( prefabInfo == null)
+				// Sets the prefab name and shrinks the lot to the prefab's footprint.
+				if (!TryPlacePrefab (ref loti, lotBiome))
 					continue;
-				loti.PrefabName = prefabInfo.Name;
 				loti.Height = height;
                 loti.Type = originalLotType;
                 loti.Township = township;
                 loti.FlattenGround = true;
-                var prefab = RWG2.Rules.RWGRules.Instance.GetPrefab(loti.PrefabName).Clone();
+
+
+
+				lots.Add (loti);
+			}
+		}
+
+		/// <summary>
+		/// Draws a prefab for the lot, turns it to face the road and shrinks the lot to its
+		/// footprint. Returns false, with the lot unchanged, when the spawn rule has no prefab or
+		/// neither of two draws fits inside the lot.
+		/// </summary>
+		private bool TryPlacePrefab(ref HubCell.Lot lot, string lotBiome){
+			// The first query offers the whole lot. Turning can exchange the prefab's sides, so the
+			// second offers a square of the shorter side, which fits whichever way it is turned.
+			float shortSide = Mathf.Min (lot.Area.width, lot.Area.height);
+			Vector2[] querySizes = { lot.Area.size, new Vector2 (shortSide, shortSide) };
+
+			for (int i = 0; i < querySizes.Length; i++) {
+				// The query uses LotType.Any rather than the lot's own type, along with the biome
+				// at the lot centre.
+				RWG2.Rules.PrefabInfo prefabInfo = prefabSpawnRule.GetRandomPrefab (lot.Area.center, HubCell.TownshipType.Town, HubCell.LotType.Any, lotBiome, querySizes [i]);
+				if (prefabInfo == null)
+					return false;
+
+				var prefab = RWG2.Rules.RWGRules.Instance.GetPrefab(prefabInfo.Name).Clone();
 				// The prefab is turned rotationToFaceNorth + RoadDirection times. Example:
 				// rotationToFaceNorth 1 and RoadDirection 2 give three RotateY calls.
-				for (int rotNum = 0; rotNum < prefab.rotationToFaceNorth+loti.RoadDirection; rotNum++) {
+				for (int rotNum = 0; rotNum < prefab.rotationToFaceNorth+lot.RoadDirection; rotNum++) {
 					prefab.RotateY (false);
 				}
-				// The lot shrinks to the rotated prefab's x/z size and is anchored by its road
-				// edge. Direction 0 puts the top at yMax, 1 puts the right side at xMax with y +
-				// 2, and 2 and 3 start at the minimum corner plus (1,1) or (1,2). Example:
-				// direction 0, lot (0,0,60,60) and a 30×40 prefab give (0,20,30,40).
-				switch (loti.RoadDirection) {
-				case 0:
-
-					loti.Area = new Rect (loti.Area.xMin, loti.Area.yMax - prefab.size.z, prefab.size.x, prefab.size.z);
-
-					break;
-				case 1:
-					loti.Area = new Rect (loti.Area.xMax - prefab.size.x, loti.Area.yMin + 2, prefab.size.x, prefab.size.z);
-					break;
-				case 2:
-					loti.Area = new Rect (loti.Area.xMin +1, loti.Area.yMin +1, prefab.size.x, prefab.size.z);
-					break;
-				case 3:
-					loti.Area = new Rect (loti.Area.xMin +1, loti.Area.yMin + 2, prefab.size.x, prefab.size.z);
-					break;
-				}
-
-
-
-				lots.Add (loti);
-			}
+
+				Rect prefabArea;
+				if (TryGetPrefabArea (lot.Area, lot.RoadDirection, prefab.size.x, prefab.size.z, out prefabArea)) {
+					lot.PrefabName = prefabInfo.Name;
+					lot.Area = prefabArea;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds where a prefab of the given rotated x/z size stands inside lotArea. Returns false
+		/// when it is larger than the lot on either axis.
+		/// </summary>
+		private static bool TryGetPrefabArea(Rect lotArea, int roadDirection, float sizeX, float sizeZ, out Rect prefabArea){
+			prefabArea = lotArea;
+
+			float spareX = lotArea.width - sizeX;
+			float spareZ = lotArea.height - sizeZ;
+			if (spareX < 0 || spareZ < 0)
+				return false;
+
+			// The prefab is anchored by its road edge. Direction 0 puts the top at yMax, 1 puts the
+			// right side at xMax with y + 2, and 2 and 3 start at the minimum corner plus (1,1) or
+			// (1,2). These offsets shrink to the spare room, so a tight prefab stays in the lot.
+			// Example: lot (0,0,60,60) and a 30×40 prefab give (0,20,30,40) for direction 0; a
+			// 60×60 prefab gives (0,0,60,60) for every direction.
+			float x = lotArea.xMin;
+			float y = lotArea.yMin;
+			switch (roadDirection) {
+			case 0:
+				y = lotArea.yMax - sizeZ;
+				break;
+			case 1:
+				x = lotArea.xMax - sizeX;
+				y += Mathf.Min (2f, spareZ);
+				break;
+			case 2:
+				x += Mathf.Min (1f, spareX);
+				y += Mathf.Min (1f, spareZ);
+				break;
+			case 3:
+				x += Mathf.Min (1f, spareX);
+				y += Mathf.Min (2f, spareZ);
+				break;
+			}
+
+			prefabArea = new Rect (x, y, sizeX, sizeZ);
+			return true;
 		}
 
 		/// <summary>
